The tests for the settings and modal screens each follow a single path. Only the middle button of a message box is ever tapped, a saved switch is read back only in its off state, progress is checked at one value, and a timed message is only watched being overtaken by another. A box that always answers 1, or a message that never goes away by itself, would pass. Please cover every button, both states of the switch, a changing progress, a button that returns after a smaller box, and a timed message that runs out alone. Keep all existing checks.

The tests here drive real screens, but several of their assertions accept implementations that are plainly wrong. The clearest case is the message box. It is opened with the labels One, Two and Three, the labels and the visibility of all three buttons are checked, and then only buttons[1] is tapped and the answer compared with 1. Nothing ties the answer to the button that was touched, because no other button is touched.

Take a box that returned 1 for every tap. Under the present lines the tap on Two gives 1, the comparison holds and the test passes. With the tapped index as a parameter, the same box still passes for 1, but a tap on One expects 0 and gets 1, and a tap on Three expects 2 and gets 1. Two of the three cases then fail, and the failing case names the button.

I make the existing test a theory over 0, 1 and 2 instead of looping inside it. A loop would stop at the first wrong button and hide the rest, whereas separate cases report each one. The price is that the second half, which opens the "Okay" box and checks Back, runs three times as well. I accept that: the method keeps its name and all of its checks, and Back is exercised after each possible answer. Splitting the method would save a little time but would mean renaming it or leaving a name that no longer fits.

The next gap follows from the comment that the screen reuses one list of buttons and hides the ones a box does not use. Reuse has two directions, and the existing test goes from three labels to one, so it sees buttons being hidden. The opposite direction, a small box followed by a larger one, is where a forgotten reset of visibility would bite: a player would get a question with an answer missing. That deserves its own test, since it is about state carried from one box to the next and not about which button answers.

In that test I open a box with only Okay, answer it, settle, and then open one with Yes and No. I compare the labels of the visible buttons with the expected labels instead of indexing into hidden ones. This matters because I do not want to assume how long the list is when this test happens to run first; the screen may well create buttons on demand. If the second button stayed hidden, the visible labels would be Yes alone and the comparison with Yes and No would fail. The same comparison also catches a third button left showing. Settling between the boxes makes sure the first one is gone before I wait for the second.

Both message box tests now need the private button list, and the reflection that fetches it is one long line. I move it into a small private method that both call. I leave the progress box lookup as it is, because only one test needs it and a general reflection helper would add indirection for no gain. The field name and binding flags stay the same, so the lookup is exactly as fragile as before, no more.

For the settings, the present lines load the saved state, find the switch off, then set it to true and save, with nothing reading that second save back. A loader that always produced false would pass. So after saving the on state I turn the switch off, load again, and expect true. With such a loader the switch would be false after the second load and the new assertion would fail; today the test would end without noticing.

The order matters there because later tests rely on notifications being enabled. The saved state is on before the switch is changed, and the load brings the switch back to on, so the test leaves the value the comment promises, now by way of the load instead of the direct assignment. Whether loading also schedules a reminder in the same way as the setter is something I would still check if a later test counts alarms; I assert nothing about it here.

The progress check sets 42 and expects "42%". A screen that drew the number once and never refreshed it would satisfy that. I add a second value, 87, while the screen remains up, run the same 50 as before, and expect "87%". A stale box would still say "42%" and fail. I avoid 0 and 100, because a screen could reasonably treat the ends specially and nothing here says what it should do with them.

The last gap is the timed message. The loading test shows "Done" and then a lasting message, and its closing assertions require that the loading screen is still visible and current. That proves the timer does not hide a later message, but a timer that never hid anything would pass it just as well. The two behaviours need to be pinned together, since an overcautious guard against the first fault is an easy way to introduce the second.

The new test therefore shows a timed "Done", waits for the loading screen to become current, and checks the text and the visible state. Then it runs until the controller is no longer visible, without calling Hide. I wait on the condition and do not assert an exact duration, because the duration is the controller's own choice and a fixed figure would make the test brittle. After settling, the loading screen must no longer be the layer's current one. I expect RunUntil gives up after some limit, so a message that stays forever should surface as a failure there.

The opening comment also needs attention. It speaks of the other two tests reading private members by reflection, which stops being true with four tests beside the settings one, of which the timed message test reads nothing private. I reword it to say which tests use reflection and that the switch is covered in both states. No production code is touched, and every assertion that exists today remains, with the fixed 1 for the tapped button giving way to the parameter that includes it.

@@ -1,9 +1,10 @@
 /*
  * Tests the settings screen, the message box and the loading screen of the shared game. The
- * settings test saves and loads the notification switch, clears the cache and reads the feedback
- * mail from the last started intent. The other two tests read the private button list and progress
- * box by reflection, then drive the screens directly. Each test ends settled, with no modal open,
- * for the tests that follow.
+ * settings test saves and loads the notification switch in both states, clears the cache and reads
+ * the feedback mail from the last started intent. The message box tests read the private button
+ * list by reflection, and the progress test the private progress box. All but the settings test
+ * drive the modal screens directly. Each test ends settled, with no modal open, for the tests that
+ * follow.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,13 @@
             controller.NotificationEnabled = true;
             Assert.True(controller.LoadSettings());
             Assert.False(controller.NotificationEnabled);
-            // Turned back on and saved, so later tests start with notifications enabled.
+            // Turned back on and saved, then loaded back after a change as well, so later tests
+            // start with notifications enabled.
             controller.NotificationEnabled = true;
             controller.SaveSettings();
+            controller.NotificationEnabled = false;
+            Assert.True(controller.LoadSettings());
+            Assert.True(controller.NotificationEnabled);
 
             // Clearing the cache tells so and empties it.
             controller.OnCacheClearSelected();
@@ -67,13 +72,16 @@
             Assert.Contains("settings test marker", body);
         }
 
-        [Fact]
-        public void MessageBoxAnswersWithTheTappedButtonOrNothingOnBack()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void MessageBoxAnswersWithTheTappedButtonOrNothingOnBack(int tapped)
         {
             var modal = fixture.PrinoZa.Modal;
             fixture.Settle();
             // The screen reuses one list of buttons and hides the ones a box does not use.
-            var buttons = (List<ButtonItem>)typeof(MessageBoxScreen).GetField("buttons", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(modal.MessageBoxScreen);
+            var buttons = MessageBoxButtons();
 
             var result = modal.MessageBoxController.ShowMessageBox("Title", "Which one?", "One", "Two", "Three");
             fixture.RunUntil(() => modal.MessageLayer.Current == modal.MessageBoxScreen && modal.MessageLayer.Next == null);
@@ -81,8 +89,8 @@
             Assert.All(buttons, b => Assert.True(b.Visible));
             // TapOnTop is needed here, because Tap would first wait for the message layer to
             // empty.
-            fixture.TapOnTop(buttons[1]);
-            Assert.Equal(1, fixture.Wait(result));
+            fixture.TapOnTop(buttons[tapped]);
+            Assert.Equal(tapped, fixture.Wait(result));
 
             // Back hides the box without an answer.
             result = modal.MessageBoxController.ShowMessageBox("Title", "Back?", "Okay");
@@ -92,6 +100,30 @@
             // Back is raised by reflection, the way the back key would raise it.
             typeof(Screen).GetMethod("RaiseBackPressedEvent", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(modal.MessageBoxScreen, null);
             Assert.Null(fixture.Wait(result));
+            fixture.Settle();
+        }
+
+        [Fact]
+        public void MessageBoxShowsAHiddenButtonAgainWhenALaterBoxUsesIt()
+        {
+            var modal = fixture.PrinoZa.Modal;
+            fixture.Settle();
+            var buttons = MessageBoxButtons();
+
+            // One label: only the first button is shown.
+            var result = modal.MessageBoxController.ShowMessageBox("Title", "Ready?", "Okay");
+            fixture.RunUntil(() => modal.MessageLayer.Current == modal.MessageBoxScreen && modal.MessageLayer.Next == null);
+            Assert.Equal(new[] { "Okay" }, buttons.Where(b => b.Visible).Select(b => b.Label));
+            fixture.TapOnTop(buttons[0]);
+            Assert.Equal(0, fixture.Wait(result));
+            fixture.Settle();
+
+            // Two labels: the second button is back, and it answers.
+            result = modal.MessageBoxController.ShowMessageBox("Title", "Sure?", "Yes", "No");
+            fixture.RunUntil(() => modal.MessageLayer.Current == modal.MessageBoxScreen && modal.MessageLayer.Next == null);
+            Assert.Equal(new[] { "Yes", "No" }, buttons.Where(b => b.Visible).Select(b => b.Label));
+            fixture.TapOnTop(buttons[1]);
+            Assert.Equal(1, fixture.Wait(result));
             fixture.Settle();
         }
 
@@ -109,6 +141,10 @@
             fixture.RunUntil(() => modal.LoadingLayer.Current == modal.LoadingScreen);
             fixture.RunFor(50);
             Assert.Equal("42%", progress.String.ToString());
+            // A later progress replaces the drawn one while the screen stays up.
+            controller.Progress = 87;
+            fixture.RunFor(50);
+            Assert.Equal("87%", progress.String.ToString());
 
             // A timed message, then a lasting one before the timed one's time is up.
             controller.ShowTimed("Done");
@@ -121,5 +157,30 @@
             controller.Hide();
             fixture.Settle();
         }
+
+        [Fact]
+        public void TimedMessageHidesItselfWhenItsTimeIsUp()
+        {
+            var modal = fixture.PrinoZa.Modal;
+            var controller = modal.LoadingScreenController;
+            fixture.Settle();
+
+            controller.ShowTimed("Done");
+            fixture.RunUntil(() => modal.LoadingLayer.Current == modal.LoadingScreen);
+            Assert.True(controller.Visible);
+            Assert.Equal("Done", controller.Text);
+
+            // Hide is never called here, so only the message's own time can end it.
+            fixture.RunUntil(() => !controller.Visible);
+            fixture.Settle();
+            Assert.NotEqual(modal.LoadingScreen, modal.LoadingLayer.Current);
+        }
+
+        /// <summary>The private button list that the message box screen reuses for every box.</summary>
+        private List<ButtonItem> MessageBoxButtons()
+        {
+            var field = typeof(MessageBoxScreen).GetField("buttons", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            return (List<ButtonItem>)field.GetValue(fixture.PrinoZa.Modal.MessageBoxScreen);
+        }
     }
 }
